Tutorial data is trusted completely. If a text id is missing or not a number, the whole tutorial fails to load. A step without any text breaks as soon as it is reached. A cell written as row="03" can never be hit. A shoot step with no usable cell leaves nothing to aim at. A type written as "Shoot" quietly acts as a text step.

Tutorial files are edited by hand, so each of these is an easy mistake that leaves the player stuck. Loading should pass over entries it cannot read and run with what remains. Steps without text should work. Calls made after the tutorial has ended should be harmless.

The loader reads each step's type attribute as it stands. It sets bTargetAll only when the target attribute is exactly "all". Each text id goes through int.Parse, and each cell is stored as the raw row and col attribute text joined by a comma. Whatever the file says goes straight into the Step objects. Nothing checks whether the result can be played.

Several ordinary slips in a hand-written file follow from this. A text element with no id attribute gives GetAttribute an empty string. int.Parse("") then throws a FormatException, so SetTutorialData aborts partway and the tutorial never starts. A text element like id="12a" does the same. One bad line takes down the whole file, even though every other step is fine.

Steps without text are the next problem. StartStep resets nText to 0 and calls ShowText, which indexes listText[nText]. With an empty listText that throws ArgumentOutOfRangeException the moment the step is entered. It makes no difference whether the step is a shoot, a swap or a text step. Even if ShowText survived, IsLastText compares nText with Count - 1. On an empty list that is 0 == -1, which never holds. Game code and the round helper in the tests both wait for IsTutorialShoot together with IsLastText before letting the player shoot. A shoot step without text could therefore never be played.

Cells have a subtler problem. The key is built from the attribute strings, but IsTutorialTargetBubble builds its key from two ints. A file with row="03" col="5" stores "03,5", and the lookup for (3, 5) asks for "3,5". The target exists in the data but can never be hit. Spaces inside the attribute cause the same mismatch, and so does a plus sign. A cell with a missing or non-numeric coordinate is stored as something like ",5", which can never match anything.

If every cell of a shoot step is unusable, or the step has no cells at all and no target="all", the step has an empty target list and bTargetAll is false. Game code probably refuses shots outside the tutorial targets, so the player faces a step that asks for a shot with nowhere to put it.

The type attribute is compared exactly as well. A step written type="Shoot" or type=" swap" satisfies neither IsTutorialShoot nor IsTutorialSwap. TutorialNext then treats it like a text step and moves on after the last tap. The player is told to shoot or swap, but the game never asks for it. The target attribute has the same sensitivity, so target="ALL" falls back to the cell list.

My plan is to make loading forgiving and to make the running side cope with whatever loading leaves. The type is trimmed and lower-cased. "shoot" and "swap" keep their meaning, and anything else becomes "text". That last part matches today's behaviour: an unknown type already behaves like a text step through the `step.szType != "swap"` branch of TutorialNext, so only the case and space variants of real types change. The target attribute gets the same trimming and lower-casing before it is compared with "all".

Text ids go through int.TryParse. An id that does not parse is passed over and the rest of the step stays. For cells, a small reader parses row and col as ints and rejects negatives. It then writes the key back as row + "," + col from the parsed numbers, so the stored form matches the one IsTutorialTargetBubble builds. Duplicate cells are kept once. I could instead change IsTutorialTargetBubble to parse the stored strings. That would move the cost to every lookup and still leave unreadable cells in the list, so normalising once at load time is simpler. It also keeps the "row,col" format that listTarget already documents.

After a step is read, two rules cover steps that lost everything. A shoot step that is not target-all and has no usable cell becomes target-all. Opening the whole board seems a better fallback than a step that cannot be finished. A text step with no usable text is dropped, because it has nothing to show and nothing to wait for. Shoot and swap steps without text are kept, since their action is still meaningful.

On the running side, ShowText shows an empty string when the step has no text, instead of indexing an empty list. It still resets fTextTime, so IsTutorialComplet behaves as it does for any freshly shown text. IsLastText changes from == to >=. While nText stays between 0 and Count - 1 that is the same test. For an empty list it gives 0 >= -1, which is true, so a text-less shoot step counts as sitting on its last text and can be played. A text-less swap step also counts as last. TutorialNext already waits on bSwap for swap steps and advances a text-less non-swap step, because `nText < -1` is false. TutorialNext also returns at once when bTutorial is false. Today, once StartStep has run past the end, nStep equals listStep.Count, and any later call indexes listStep[nStep] and throws. The same happens if it is called after Init but before any tutorial has started.

If every step is dropped, the tutorial is not worse off. StartStep(0) with an empty listStep already ends the tutorial, sets bEndTutorial and destroys the text object, so that case is handled. The public names all stay as they are. Every query that callers use keeps its signature and gives the same answer for well-formed data. I am not changing the file format either; the loader only reads more of it safely.

Two examples show the difference. Take a step `<step type="shoot"><text id=""/><text id="7"/><cell row="03" col="5"/></step>`. Today int.Parse("") throws and nothing loads. With the new lines, the step loads as a shoot step with texts [7] and target "3,5", and IsTutorialTargetBubble(3, 5) returns true. Now take `<step type="Swap"/>`. Today it is stored with type "Swap" and no text, and StartStep crashes in ShowText on listText[0]. With the new lines it is a swap step that shows an empty text. IsTutorialSwap and IsLastText are both true, and a swap moves it on.

Tests should pin down the following. A file with a bad text id still loads its other texts. Cells written with leading zeros can be hit. A shoot step with only bad cells reports IsTutorialTargetAllBubble. A text step with no valid text is skipped, so the following step becomes current. A shoot step without text reports IsLastText. Calling TutorialNext after the tutorial has ended changes nothing and does not throw.

@@ -68,7 +68,10 @@
 
 	/// <summary>
 	/// &lt;step type="shoot" target="all"&gt; holds &lt;text id="n"/&gt; and, without target="all",
-	/// &lt;cell row="r" col="c"/&gt; targets.
+	/// &lt;cell row="r" col="c"/&gt; targets. Type and target are read regardless of case and surrounding
+	/// spaces, and an unknown type reads as a text step. Text ids and cells that are not whole numbers
+	/// are passed over, a shoot step left with no cell aims at all bubbles, and a text step left with
+	/// no text is dropped.
 	/// </summary>
 	public void SetTutorialData(int _id)
 	{
@@ -79,17 +82,63 @@
 		foreach (XmlElement node in xml.DocumentElement.GetElementsByTagName("step"))
 		{
 			Step step = new Step();
-			step.szType = node.GetAttribute("type");
-			step.bTargetAll = node.GetAttribute("target") == "all";
+			step.szType = ReadStepType(node);
+			step.bTargetAll = node.GetAttribute("target").Trim().ToLowerInvariant() == "all";
 
 			foreach (XmlElement text in node.GetElementsByTagName("text"))
-				step.listText.Add(int.Parse(text.GetAttribute("id")));
+			{
+				int id;
+				if (int.TryParse(text.GetAttribute("id"), out id))
+					step.listText.Add(id);
+			}
 
 			foreach (XmlElement cell in node.GetElementsByTagName("cell"))
-				step.listTarget.Add(cell.GetAttribute("row") + "," + cell.GetAttribute("col"));
+			{
+				string target;
+				if (ReadCell(cell, out target) && !step.listTarget.Contains(target))
+					step.listTarget.Add(target);
+			}
+
+			// a shoot step with no usable cell would leave nothing to aim at
+			if (step.szType == "shoot" && !step.bTargetAll && step.listTarget.Count == 0)
+				step.bTargetAll = true;
+
+			// a text step without a readable text has nothing to show or wait for
+			if (step.szType == "text" && step.listText.Count == 0)
+				continue;
 
 			listStep.Add(step);
 		}
+	}
+
+	/// <summary>
+	/// "shoot" or "swap" whatever their case or surrounding spaces; any other type reads as "text".
+	/// </summary>
+	static string ReadStepType(XmlElement _node)
+	{
+		string type = _node.GetAttribute("type").Trim().ToLowerInvariant();
+		if (type == "shoot" || type == "swap")
+			return type;
+		return "text";
+	}
+
+	/// <summary>
+	/// A cell's "row,col" key, or false when row or col is not a whole number of zero or more.
+	/// The numbers are written back plainly, so row="03" and row="3" name the same cell.
+	/// </summary>
+	static bool ReadCell(XmlElement _cell, out string _target)
+	{
+		_target = null;
+
+		int row;
+		int col;
+		if (!int.TryParse(_cell.GetAttribute("row"), out row) || !int.TryParse(_cell.GetAttribute("col"), out col))
+			return false;
+		if (row < 0 || col < 0)
+			return false;
+
+		_target = row + "," + col;
+		return true;
 	}
 
 	//------------------------------------------------------------------
@@ -110,9 +159,13 @@
 	/// <summary>
 	/// The next text, then the next step, then the end. A swap step waits on its last text
 	/// until the player has swapped, and a swap moves it on from any text.
+	/// Once the tutorial has ended it does nothing.
 	/// </summary>
 	public void TutorialNext()
 	{
+		if (!bTutorial)
+			return;
+
 		Step step = listStep[nStep];
 
 		if (step.szType == "swap" && bSwap)
@@ -150,7 +203,9 @@
 
 	void ShowText()
 	{
-		textTutorial.text = SOLVITIX.TextData.GetText(listStep[nStep].listText[nText]);
+		Step step = listStep[nStep];
+		// a shoot or swap step may come without text; it then shows none
+		textTutorial.text = step.listText.Count > 0 ? SOLVITIX.TextData.GetText(step.listText[nText]) : string.Empty;
 		fTextTime = 0;
 	}
 
@@ -187,9 +242,12 @@
 		return bTutorial && listStep[nStep].szType == "swap";
 	}
 
+	/// <summary>
+	/// True on the current step's last text, and on a shoot or swap step that has no text at all.
+	/// </summary>
 	public bool IsLastText()
 	{
-		return bTutorial && nText == listStep[nStep].listText.Count - 1;
+		return bTutorial && nText >= listStep[nStep].listText.Count - 1;
 	}
 
 	/// <summary>
